The documents list can only be narrowed by language. A product with many documents, or a loose list where even the language options are hidden, leaves the user scrolling to find one title. Let the user narrow the list by typing part of a title: every typed word must occur in the title, in any order and ignoring case. Where titles are ordered by pinyin, the pinyin title should match too. It should work on top of the chosen language, in grouped, flat and loose lists, and carry into an opened category. Blank text restores the full list, and nothing changes until text is given.

The only narrowing this view model offers today is by language. SelectLanguageCommand is the one filter command created here, and SelectLanguageAction turns the chosen DocumentLanguage into matchingGroups. With PreferredOnly outside country NO even that is skipped, and the pass hands on _sourceGroups as it is. Nothing in either route looks at what a document is called.

The loose list is worse off. That branch of OnNavigatedTo sets HideFilterOptions to true, sorts the documents into one group and builds Items from the whole list. The details view only wires its option selector to SelectLanguageCommand when HideFilterOptions is false, so a user looking at forty loose documents has no means of shortening the list at all.

I want the title filter to sit on top of the language choice and not replace it. So it becomes a second stage inside SelectLanguageAction, after matchingGroups is settled and before the selection is cleared. Every route into that method then respects the text: picking a language, removing local copies, or a reload. The alternative is to filter Items afterwards, but Items holds view rows, and in the grouped layout a row stands for a whole category, so the individual titles are already out of reach there.

The second stage makes new DocumentGroup objects with only the matching documents and drops the groups that end up empty. It leaves _sourceGroups alone, which matters because clearing the text has to bring everything back without another fetch. When there are no words, the stage is skipped entirely, so the result of the language pass goes through exactly as it does now, including any group that happens to be empty.

For matching I split the text on white space and require each word to occur somewhere in the title. A plain substring test on the whole text is shorter, but it fails as soon as the user remembers the words in a different order. Passing a null separator array to Split means any white space, and RemoveEmptyEntries means that blank text yields no words. All over an empty array is true, so blank text matches every document without a special case.

Case is ignored with CurrentCultureIgnoreCase, since this is text typed by a person against text shown to a person. A document without a title cannot contain a word, so it disappears while words are present and returns when they are cleared. When _pinyinLanguage is set, TitlePinyin is checked as well as Title, so a word typed in Latin letters can find a title written in Chinese characters. Outside that case TitlePinyin is ignored, because a hit there would probably look unexplained to the user.

Take a product whose documents sit in one category, all in the user's language, titled "Pump Manual", "Valve Manual" and "Pump Service Guide", with All selected. Under the present lines the group that reaches the row builder holds three documents, and no input can change that short of another language. With the text "manual pump" the words are "manual" and "pump"; only "Pump Manual" contains both, so the group holds one document. With the text "filter" no title matches, the group is dropped and Items is empty.

The grouped layout has a second half, which is opening a category. GoToGroupedDocumentsView currently takes all the documents of the source group whose category matches the row and passes them on together with SelectedLanguage. Left like that, tapping the row in the example would open a list of three after the parent had narrowed to one. I therefore apply the title test to those documents as well, so "manual pump" hands over just "Pump Manual".

I start from the source group there, not from the language-filtered one. The next view applies the language itself, and the user may choose another language in it; documents in other languages whose titles match should still be there when that happens. The text itself does not travel, because the item passed along takes a language and a parent but has no place for it. The consequence is that the opened category cannot be widened from within; going back and clearing the text is the way to do that. I find that acceptable, since it shows what the tapped row promises.

The loose list needs its own route. With DocumentInformationItem null, SelectLanguageAction does not assign Items, so calling it would change nothing on screen. Letting it assign Items in that case would start applying a language filter to lists that deliberately have none. Instead a small helper fills Items from the single source group through the title test and raises the loaded event, and both the first load and a later change of text use it. The first load then no longer enumerates the incoming sequence twice, so its ToList and the comment that justifies it have no purpose any more.

The order of a loose list does not change. The rows are still sorted by the same ToViewItems overload as before; the documents merely arrive presorted from the source group by the same keys, and OrderBy is stable. One limit remains: an instance that shows a product first and a loose list later keeps its old DocumentInformationItem, so a change of text would go through the language pass. Removing a local copy already behaves that way, and such reuse of an instance is probably rare, so I leave it.

The command follows the pattern next to it: it takes its argument as a string and can execute only once DocumentsLoaded is true. Changing the text clears the selection, just as changing the language does, because the selected rows are replaced. The text stays in force across navigations on the same instance, as SelectedLanguage does when the new item brings no language. OnDocumentsLoaded fires after each change, and the details view already subscribes to it, so it hears about the new rows the same way.

Existing callers keep what they have. The view reads SelectedLanguage, HideFilterOptions and DocumentsLoaded, and the navigator reads PreviousViewParameter; none of these changes meaning. The view still needs an input field that executes the new command, which is separate work, and until then the words stay empty and the lists come out as today.

Tests should pin down the word rule first: order and case do not matter, and every word is required. Then blank and null text should restore the full list, and a title match in the wrong language should stay hidden while a language filter is active. For the grouped layout I would check that an emptied category vanishes and that opening a narrowed one passes only the matching documents, including those in other languages. A loose list should narrow and widen again, and a pinyin match should count only when the country is CN.

@@ -60,6 +60,22 @@
 
         protected override bool ShowSelectionMode => true;
         public DocumentLanguage SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Takes the text to look for in the titles; null or blank text shows every title again.
+        /// </summary>
+        public DelegateCommand FilterByTitleCommand { get; }
+
+        /// <summary>
+        /// The text last given to FilterByTitleCommand; empty when titles are not filtered.
+        /// </summary>
+        public string TitleFilter { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The words of TitleFilter. A title must contain all of them, in any order.
+        /// </summary>
+        private string[] _titleWords = new string[0];
+
         /// <summary>
         /// Builds a new array on each read. The user's language is matched against it with default
         /// string equality, so "en" matches but "EN" does not.
@@ -110,6 +126,9 @@
             // is built.
             SelectLanguageCommand = new DelegateCommand<DocumentLanguage>(SelectLanguageAction, e => DocumentsLoaded);
 
+            // Waits for the first load for the same reason.
+            FilterByTitleCommand = new DelegateCommand<string>(FilterByTitleAction, e => DocumentsLoaded);
+
             EnglishDocuments = LocalizationUtil.CompareToString(Countries.NU, _userCurrentSettings.Country) || LocalizationUtil.CompareToString(Countries.CA, _userCurrentSettings.Country);
         }
 
@@ -158,20 +177,15 @@
             }
             else if (parameter is IEnumerable<DocumentItem> documents)
             {
-                // Materialized once because the documents are enumerated twice: once for the
-                // source group and once for the view rows.
-                var documentItems = documents.ToList();
-
                 ProductTitle = "AdHoc_DocumentsSectionTitleLabel".Localize();
                 DocumentKind = string.Empty;
                 HideFilterOptions = true;
 
-                // This path applies no language filter. DocumentInformationItem stays as it was,
-                // so later filter passes leave Items untouched when it is null.
-                InitializeSingleDocumentsCollection(documentItems);
-                Items = ToViewItems(documentItems).ToList();
-
-                RaiseDocumentsLoaded();
+                // This path applies the title filter but no language filter.
+                // DocumentInformationItem stays as it was, so later language passes leave Items
+                // untouched when it is null.
+                InitializeSingleDocumentsCollection(documents);
+                ShowPlainDocuments();
             }
         }
 
@@ -313,9 +327,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from _sourceGroups. PreferredOnly outside country NO skips filtering and
-        /// shows everything. Otherwise All keeps user-language documents and any other value keeps
-        /// English ones. The overrides below run in order, and the last match wins.
+        /// Rebuilds Items from _sourceGroups. PreferredOnly outside country NO skips the language
+        /// filter. Otherwise All keeps user-language documents and any other value keeps English
+        /// ones. The overrides below run in order, and the last match wins. The title filter then
+        /// narrows whatever is left.
         /// </summary>
         private void SelectLanguageAction(DocumentLanguage selectedLanguage)
         {
@@ -368,6 +383,15 @@
                 matchingGroups = _sourceGroups;
             }
 
+            // Narrows the groups by title and drops those left empty. New groups are built, so
+            // _sourceGroups stays complete for the moment the text is cleared.
+            if (_titleWords.Any())
+            {
+                matchingGroups = matchingGroups
+                    .Select(x => new DocumentGroup { Category = x.Category, Documents = x.Documents.Where(MatchesTitleFilter).ToList() })
+                    .Where(x => x.DocumentsCount > 0);
+            }
+
             // Clears the selection first, because the rows it refers to are about to be replaced.
             UnselectAllItems();
 
@@ -382,6 +406,50 @@
             RaiseDocumentsLoaded();
         }
 
+        /// <summary>
+        /// Stores the text and rebuilds Items with it, on top of the current language filter.
+        /// </summary>
+        private void FilterByTitleAction(string titleFilter)
+        {
+            TitleFilter = titleFilter ?? string.Empty;
+
+            // A null separator splits on any white space, so blank text leaves no words.
+            _titleWords = TitleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (DocumentInformationItem != null)
+            {
+                SelectLanguageAction(SelectedLanguage);
+                return;
+            }
+
+            // The language pass does not touch the rows of a plain list, so they are rebuilt here.
+            UnselectAllItems();
+            ShowPlainDocuments();
+        }
+
+        /// <summary>
+        /// Fills Items from the source group of a plain document list, filtered by title only.
+        /// </summary>
+        private void ShowPlainDocuments()
+        {
+            Items = ToViewItems(_sourceGroups.SelectMany(x => x.Documents).Where(MatchesTitleFilter)).ToList();
+            RaiseDocumentsLoaded();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the title, or in its pinyin form where that is the sort
+        /// key. Without words every document matches.
+        /// </summary>
+        private bool MatchesTitleFilter(DocumentItem item)
+        {
+            return _titleWords.All(word => ContainsText(item.Title, word) || (_pinyinLanguage && ContainsText(item.TitlePinyin, word)));
+        }
+
+        private static bool ContainsText(string title, string text)
+        {
+            return title != null && title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
         protected override IEnumerable<MenuAction> SingleItemActionSelector(DocumentItem item)
@@ -467,9 +535,15 @@
             // The sub-list title is the localized category name of the row.
             var title = DocumentCategoryNameFixer.FixCategoryName(groupKind).Localize();
 
-            // The row's kind is that of the first document left after the language filter; the
-            // category it gives names the source group whatever the filter took away.
-            var filteredDocumentItems = _sourceGroups.Single(group => group.Category == selectedItem.Item.Category).Documents;
+            // The row's kind is that of the first document left after the filters; the category it
+            // gives names the source group whatever the filters took away. The title filter is
+            // applied here because the sub-list repeats only the language filter. Matches in other
+            // languages are kept, so another language can still be chosen there.
+            var filteredDocumentItems = _sourceGroups
+                .Single(group => group.Category == selectedItem.Item.Category)
+                .Documents
+                .Where(MatchesTitleFilter)
+                .ToList();
 
             // The next view's OnNavigatedTo reads SelectedLanguage back through SetLanguage and
             // applies the same filter. Because Documents is set, it does not fetch again. The
